Three of the conversation result collections each declare their own public Items list and repeat the same GetRecords override that hands that list back. Nothing ties the copies together, so a change to how records are supplied has to be made in several places and can easily miss one. Please give that behaviour a single home. Callers should notice no difference: the class names, the Items member, GetRecords returning the list itself, and which collections start out null or empty all stay as they are. The collection whose list is called Entries keeps that name and its present behaviour.

ConversationChannelCollection, ConversationCollectionResult and ConversationIndicationCollection all do the same thing. Each derives from RecordSource of its own element type, declares a public List of that type called Items, and overrides GetRecords with a body that only returns Items. The element type is the only part of that pattern that varies, which is what a generic type parameter is for.

The copies agree today, so this is not a wrong result but a weak spot. The rule that GetRecords returns the list itself, null included, is written out once per class. If someone later decides that records should be supplied differently, they must find every copy, and the compiler will not complain about one they overlook. I want the rule stated and implemented once for the collections that share it.

I put a small abstract class, ItemRecordSource, between RecordSource and these collections. It owns the Items field and the GetRecords override, and each collection names its element type in the base clause. ConversationChannelCollection then has an empty body, ConversationIndicationCollection keeps only what is particular to it, and ConversationCollectionResult keeps Actions, URI and its starting values. The new class has to be public, because a public class cannot derive from a less accessible one.

The type parameter needs a class constraint. GetRecords returns a sequence of object, and a List of T converts to that only through the covariance of IEnumerable, which works for reference types alone. With the concrete element types the compiler already knows they are classes; inside a generic class it has to be told. RecordSource probably asks nothing further of its type argument. If it does, the build says so at once and the same constraint goes on the new class.

The alternative I considered is an abstract member in the base that each collection implements to expose its list. That would also cover a list under another name, but every collection would then swap one small override for another, and the repetition would merely change shape. Moving the field up along with the override is what actually removes it. Turning Items into a property is not an option either, since other code may pass it by reference or look it up as a field.

Starting values are where this could go wrong. ConversationCollectionResult initializes Items to an empty list, while the other two leave it unassigned. If the shared class created the list, a new ConversationChannelCollection would go from returning null to returning an empty sequence, and a caller that tests for null would behave differently. So the shared field has no initializer, and ConversationCollectionResult assigns its empty list in a public parameterless constructor. Actions keeps its field initializer. An object initializer that sets Items still runs after the constructor, so it wins as it does now.

Two inputs show this. A new ConversationChannelCollection has Items equal to null, and GetRecords returns null under the present lines and under the new ones. A new ConversationCollectionResult gives a list with a count of 0 both before and after. If I assign a list of two ConversationChannelStatus objects to the channel collection, GetRecords returns that very list in both cases, not a copy, so an item added to it later shows up in what the caller already holds.

ConversationEntryCollection looks like a fourth candidate, but its list is called Entries. Bringing it under the shared class would mean renaming a public field or giving it a second list beside the first, and either could break or mislead code that uses it. I leave its members alone and extend its comment to say why it has its own override, so the next reader does not take it for an oversight. The comment at the top of the file also gains a sentence on the shared class.

For source callers nothing changes, since reading or assigning Items through a derived type reaches the inherited field. Reflection is the subtler case: a public field lookup by name finds inherited fields too, but code asking only for fields declared on the type itself would no longer see Items, and the order in which ConversationCollectionResult lists its fields may shift. The HTML converter named in its attribute probably works with the members directly, but that still has to be checked. Elsewhere the program refers to ConversationContentRendering and ConversationEntryResult, and neither is involved here.

A test should pin the starting state and the identity of the result for each of the three collections: null from a fresh channel or indication collection, an empty list from a fresh ConversationCollectionResult along with an empty Actions, and the same reference back from GetRecords once Items is assigned. It is also worth checking that a fresh ConversationEntryCollection still returns null until Entries is set.

@@ -1,7 +1,8 @@
 /*
  * Declares the result shapes produced for conversation commands: field containers, several tagged
  * by name with an HtmlConverter or HtmlDecorator. The collection types derive from RecordSource<T>
- * and return their list itself from GetRecords, so a list left unassigned yields null. ChatResult
+ * and return their list itself from GetRecords, so a list left unassigned yields null. Those that
+ * name their list Items share the field and the override through ItemRecordSource<T>. ChatResult
  * gathers one conversation's URI and state with its invite, read, write and access-control results
  * as separate members.
  */
@@ -67,15 +68,27 @@
         public String TransactionKey;
     }
     /// <summary>
-    /// Items has no initializer, so GetRecords returns null until it is assigned.
+    /// Shared base of the conversation collections that keep their records in a list named Items.
+    /// The list has no initializer here; a collection that should start out empty rather than null
+    /// assigns it in its own constructor.
     /// </summary>
-    public class ConversationChannelCollection : RecordSource<ConversationChannelStatus>
-    {
-        public List<ConversationChannelStatus> Items;
+    public abstract class ItemRecordSource<T> : RecordSource<T>
+        where T : class
+    {
+        public List<T> Items;
+        /// <summary>
+        /// Returns the list itself, not a copy, and therefore null while Items is unassigned.
+        /// </summary>
         public override IEnumerable<object> GetRecords()
         {
             return Items;
         }
+    }
+    /// <summary>
+    /// Items is not assigned on construction, so GetRecords returns null until it is assigned.
+    /// </summary>
+    public class ConversationChannelCollection : ItemRecordSource<ConversationChannelStatus>
+    {
     }
     [QUASADEX.Attributes.HtmlConverter("ConversationToHtmlConverter")]
     public class ConversationChannelSpecifier : Specifier
@@ -96,19 +109,18 @@
     }
     [QUASADEX.Attributes.HtmlConverter("ConversationToHtmlConverter")]
     [QUASADEX.Attributes.HtmlDecorator("ConversationDecorationManager")]
-    public class ConversationCollectionResult : RecordSource<ConversationItemResult>
-    {
-        /// <summary>
-        /// Items and Actions are initialized, so a result with nothing in it yields empty lists
-        /// rather than null.
-        /// </summary>
-        public List<ConversationItemResult> Items = new List<ConversationItemResult>();
+    public class ConversationCollectionResult : ItemRecordSource<ConversationItemResult>
+    {
         public List<QUASADEX.Commands.Workspace.Actions.WorkspaceActionDescriptor> Actions = new List<QUASADEX.Commands.Workspace.Actions.WorkspaceActionDescriptor>();
-        public override IEnumerable<object> GetRecords()
-        {
-            return Items;
-        }
-        public String URI;
+        public String URI;
+        /// <summary>
+        /// Items is assigned here and Actions by its initializer, so a result with nothing in it
+        /// yields empty lists rather than null.
+        /// </summary>
+        public ConversationCollectionResult()
+        {
+            Items = new List<ConversationItemResult>();
+        }
     }
     [QUASADEX.Attributes.HtmlConverter("ConversationToHtmlConverter")]
     public class ConversationContentRendering
@@ -127,7 +139,9 @@
     public class ConversationEntryCollection : RecordSource<ConversationItemResult>
     {
         /// <summary>
-        /// Entries has no initializer, so GetRecords returns null until it is assigned.
+        /// Entries has no initializer, so GetRecords returns null until it is assigned. The list is
+        /// public under this name rather than Items, so the class keeps its own GetRecords instead
+        /// of deriving from ItemRecordSource.
         /// </summary>
         public List<ConversationItemResult> Entries;
         public override IEnumerable<object> GetRecords()
@@ -172,13 +186,8 @@
         public String X3591;
         public String X3598;
     }
-    public class ConversationIndicationCollection : RecordSource<ConversationIndicationResult>
-    {
-        public List<ConversationIndicationResult> Items;
-        public override IEnumerable<object> GetRecords()
-        {
-            return Items;
-        }
+    public class ConversationIndicationCollection : ItemRecordSource<ConversationIndicationResult>
+    {
         /// <summary>
         /// The list is created on the first call. Each item is then appended, and the same
         /// collection is returned for chaining.
